A distribution list carries its members in two forms, one text and one list of entries, but the two know nothing of each other. Filling only one leaves the other null, so a list loaded as entries shows an empty members text, and a submitted text offers no entries to work with.

Filling either form should be enough. The missing one should follow from it, with commas, semicolons and line breaks separating entries, and blanks and repeats left out. A model holding only entries should then count as having members. Values that were assigned explicitly must come back as they do today.

The model describes one distribution list, and it holds the members twice: `Members` is a single string and `MembersList` is a `List<string>`. Each has its own backing field, and each getter returns only that field. The comment on the list even says that nothing in the class keeps it in step with the string. That is an honest description, but it leaves a gap in the one thing this model is specifically for.

The consequence is that whoever fills the model has to remember both forms. Assign only the list, and `Members` reads null, although it is the property that carries `LocalizedRequired` with key JS4. Assign only the text, and `MembersList` reads null, so code that wants to walk over the entries has to split the text itself and choose its own rules for separators, blanks and repeats. The model is the natural place for one set of rules.

As I know the program, the mail domain controller creates this model itself and also receives it as the argument of `SetDistributionList`. So it travels in both directions: from stored data to a form, and from a form back. Probably the entries are the handier form on one leg and the text on the other, which is exactly where a missing counterpart hurts.

The first design I consider is to let every assignment overwrite the other form, so that the last one written wins. It keeps the two strictly aligned, but it changes what existing code reads. Someone who assigns a text and then a list would get back a rebuilt text with different separators, where today the stored text comes back. I cannot justify that for a convenience.

So I only fill gaps. If a form has a non-null value of its own, its getter returns it just as now. If it is null, the getter works the value out from the other form. The only reads whose result changes are those that give null today while the other form holds something. The price is that two explicitly assigned forms may still disagree, as they may now, and I say so in the comment on the list.

Null therefore means "not given", even if somebody assigns it on purpose. That fits the present state, where an untouched property and one set to null cannot be told apart in the backing field. An empty string is different: it is a value, so `Members` keeps returning it, and the list worked out from it is empty, not null.

For splitting I accept comma, semicolon, carriage return and line feed. Those are the usual ways people separate recipients in a text box. I leave the space out, because an entry may contain one, for instance a display name in front of an address. Entries are trimmed, blank ones are dropped, and repeats are removed without regard to case while the first spelling is kept.

Take `Members` assigned as "ana; bo,,ANA", and suppose `StringHelper.ValidateTextInput` hands that text back unchanged. Today `MembersList` is null afterwards. With the new getter the text breaks into "ana", " bo", an empty piece and "ANA"; trimming and cleaning leave a list of "ana" and "bo". `Members` itself still returns "ana; bo,,ANA", since the stored text is not tidied.

In the other direction, take a `MembersList` holding "ana", a single space and "bo", with no text assigned. Today `Members` is null. Under the new getter it reads "ana, bo", again provided the helper leaves such a text alone. I join with a comma and a space because the comma is one of the accepted separators and the space disappears in trimming, so the built text splits back into the same two entries. An entry that itself contains a separator will not survive that round trip; a single string offers no way around this without inventing a quoting rule.

The setter of `Members` stores the result of `ValidateTextInput`, not the raw value. A text built from the list should meet the same treatment, otherwise the property would hold processed or unprocessed text depending on how the model was filled. So the joined string goes through the helper too. What still has to be checked is whether that helper turns characters into entities ending in a semicolon; if it does, such an entry would be cut in two when the text is split, and the separators would need another look.

The required check deserves a thought. The attribute sits on `Members` and probably looks at the value the property returns, so a model with at least one real entry in its list now satisfies it. I want that, because such a list does have members. A list that is empty or contains only blanks must not slip through, which is why joining yields null when nothing is left after cleaning, and the requirement fails as it does today.

The worked-out list is built afresh on each read and is not stored. If I kept it in the backing field, it would become indistinguishable from an assigned one, and a later change of `Members` would leave it stale. The drawback is that adding an entry to a worked-out list has no lasting effect. No code can depend on that today, since the same read gives null, but it is a trap worth a sentence in the comment. An assigned list is still the very instance the caller supplied, and additions to it do show up in a text worked out afterwards.

Around the two getters little else has to move. The cleaning belongs in one private helper used by both directions, so the rules cannot drift apart. The file needs `System` for the string comparer and `System.Linq` for the filtering. The header comment says references are null until assigned, and the comment on the list says the same; both stop being true and have to be reworded.

Tests should pin down both examples, plus the cases at the edges: both forms null gives null from both; both assigned gives each back untouched; a list of blanks leaves `Members` null; an empty text gives an empty list if the helper returns it as such. One more should assign a text, read the list, assign another text and read again, to prove that the second read follows the new text.

@@ -3,10 +3,13 @@
  * a mail domain, the mailbox and domain names, and the members both as one string and as a list.
  * Only the list name and the members string carry LocalizedRequired and go through
  * StringHelper.ValidateTextInput when set. Every other property stores what it is given, with ints
- * at 0 and references at null until assigned.
+ * at 0 and references at null until assigned. The two member forms stand in for each other: while
+ * one of them is null, reading it gives a value worked out from the other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
@@ -17,6 +20,17 @@
 {
     public class DistributionListModel : TemplateModel
     {
+        /// <summary>
+        /// Characters that end an entry in the Members string. The space is not one of them, so an
+        /// entry may contain spaces.
+        /// </summary>
+        private static readonly char[] MemberSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// Stands between the entries of a text built from MembersList. It has to contain one of
+        /// MemberSeparators, so that the built text can be split again.
+        /// </summary>
+        private const string MemberJoiner = ", ";
+
         private int _distributionListId;
         public int DistributionListId
         {
@@ -103,16 +117,21 @@
                 _mailDomainName = value;
             }
         }
-        /// <summary>
-        /// Unlike Members, this list gets no text processing and stays null until assigned; nothing
-        /// in this class keeps it in step with the Members string.
-        /// </summary>
         private List<string> _membersList;
+        /// <summary>
+        /// The members as single entries. An assigned list is returned as it is, without any text
+        /// processing, even if it disagrees with an assigned Members string. While no list is
+        /// assigned, each read splits Members into a new list, so changes to that list are not kept.
+        /// </summary>
         public List<string> MembersList
         {
             get
             {
-                return _membersList;
+                if (_membersList != null)
+                {
+                    return _membersList;
+                }
+                return SplitMembers(_members);
             }
             set
             {
@@ -120,11 +139,63 @@
             }
         }
         private string _members;
+        /// <summary>
+        /// The members as one text. While no text is assigned, it is built from MembersList, so a
+        /// list with at least one entry that is not blank gives a value here as well.
+        /// </summary>
         [LocalizedRequired("distribution-list", "JS4")]
         public string Members
         {
-            get { return _members; }
+            get
+            {
+                if (_members != null)
+                {
+                    return _members;
+                }
+                return JoinMembers(_membersList);
+            }
             set { _members = StringHelper.ValidateTextInput(value); }
+        }
+
+        /// <summary>
+        /// Gives the entries of a members text, or null if there is no text.
+        /// </summary>
+        private static List<string> SplitMembers(string members)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+            return CleanMembers(members.Split(MemberSeparators));
+        }
+
+        /// <summary>
+        /// Gives one text for the entries, processed like an assigned one, or null if no entry is left.
+        /// </summary>
+        private static string JoinMembers(List<string> membersList)
+        {
+            if (membersList == null)
+            {
+                return null;
+            }
+            List<string> entries = CleanMembers(membersList);
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            return StringHelper.ValidateTextInput(string.Join(MemberJoiner, entries));
+        }
+
+        /// <summary>
+        /// Trims the entries and leaves out blanks and repeats; case does not tell entries apart.
+        /// </summary>
+        private static List<string> CleanMembers(IEnumerable<string> entries)
+        {
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
